Workers sit in LateUpdate for the whole game, and each frame does far more than it needs to. A worker walking to a fixed counter hands the agent the same destination every frame, sometimes twice, so the agent keeps re-planning its path. The idle effect is switched on and then off again within the same frame. A worker carrying items runs the whole state check twice per frame.

Each frame should give the same result as today. The agent should only get a new destination when the target has really moved, and the idle effect should change at most once per frame. The state check should run once.

Every frame, LateUpdate calls FiniteStateMachine. In the DoingStuff and WaitingInLine states it calls WaitingState and then CheckForStatesWhenNoContent. WaitingState starts with idleVfx.SetActive(true). An empty-handed worker then goes to MoveToTarget, whose first lines are idleVfx.SetActive(false) and agentSettings.destination = targetPos.position. So a worker walking towards a counter activates and deactivates the idle effect object every frame. It also gives the NavMeshAgent a fresh destination every frame, even though targetPos has not moved.

Both of these cost real work. SetActive(true) on an inactive object is not a flag write. It enables the hierarchy and fires OnEnable on whatever the effect holds, and the SetActive(false) right after undoes it. Writing NavMeshAgent.destination asks the agent for a new path each time, whether or not the point changed. On top of that, CheckForStatesWhenNoContent often calls MoveToTarget itself, for example for Burger and Coffee counters while the state stays DoingStuff. So in many frames the destination is written twice and the effect is switched off a second time.

The third waste is in the carrying branch of WaitingState. It calls CheckForSinkAreaToDrop and then CheckForStatesWhenNoContent. FiniteStateMachine then calls CheckForStatesWhenNoContent again straight after WaitingState returns, in both states that reach WaitingState. The manager's CheckStateForCounter or CheckStateForSink therefore runs twice per frame for a carrying worker, and so does any MoveToTarget behind it. The second run probably re-derives the same state from the same counter, so it is pure overhead. Because FiniteStateMachine already follows every WaitingState call with the check, I drop the inner call and leave a comment saying why.

For the idle effect, the obvious fix is to move the SetActive(true) into the carrying branch. That is not enough. A carrying worker can still be retargeted by CheckForStatesWhenNoContent, which reaches MoveToTarget and switches the effect off again in the same frame. Instead I keep the requests where they are but make them write a private wanted flag. FiniteStateMachine applies the flag once, after the switch, and only when it differs from idleVfx.activeSelf. The flag starts each frame from activeSelf. A state the switch does not list, such as anything other than the three handled ones, therefore requests nothing and leaves the effect exactly as it is, as the comment above the switch promises. The effect ends each frame in the same state as today, because the last request wins now just as the last SetActive call wins today.

The SetActive(false) calls further down MoveToTarget, inside the branches that start a counter's coroutine, stay as they are. They are only reached after MoveToTarget has already requested the effect off for this frame. At worst they switch it off a little earlier than the end-of-frame step would. The step then finds activeSelf already matching the wanted value and does nothing.

For the destination, I route both writes, the one in MoveToTarget and the one in CheckForSinkAreaToDrop, through a small helper. It remembers the last point it sent and skips the write when the new point is within a squared distance of 0.01 of it, which is 0.1 world units. I compare against the point I sent, not against agentSettings.destination. The agent's own destination can be snapped onto the navmesh, so it may never exactly equal targetPos.position, and comparing against it would re-send every frame. An alternative would be to defer the destination to the end of the frame like the effect. I avoid that because MoveToTarget and CheckForSinkAreaToDrop read remainingDistance right after setting the destination, and delaying the write would change what those reads see within the frame.

Example: a Bread counter whose worker spot stands at (2, 0, 5). Today the destination is written every frame while the worker walks. Under the new lines the first call sends (2, 0, 5), and every later call finds a squared distance of 0 and returns. If the spot shifts to (2.05, 0, 5), the squared distance is 0.0025, which is at most 0.01, so nothing is sent. The stopping distance of accuracy absorbs a shift that small. If it shifts to (2.2, 0, 5), the squared distance is 0.04 and the new point is sent.

The same worker, empty-handed and walking, today runs SetActive(true) and then SetActive(false) each frame, two real activation changes. Under the new lines the flag goes true, then false. At the end of the frame activeSelf is false, which matches, so SetActive is not called at all.

There is one edge case I must handle. When the worker's GameObject is disabled and enabled again, the NavMeshAgent loses its path. If the helper still remembered the old point, a worker re-enabled with the same target would never be sent anywhere and would stand still. So OnEnable clears the remembered flag, and the next request always reaches the agent. Start never writes a destination, so the first MoveToTarget after enabling sends it. The stoppingDistance assignment stays on every call, since it is a plain value and the comparisons right after it depend on it.

One behaviour stays as it is. A carrying worker whose counter check retargets it still alternates within a frame between the drop point and the counter spot. Because the two points differ, the helper sends each one, exactly as today. That ping-pong is a logic question, not a cost question, and I leave it alone. The comment in CheckForSinkAreaToDrop about the drop handle redirecting the worker gets a small wording fix, since a change now redirects only when it moves the drop point. The comments in WaitingState and at the top of MoveToTarget are updated to describe requests rather than direct switches.

A play-mode test should pin down four things. An agent walking to a static target receives its destination once rather than once per frame. A target moved past 0.1 units is picked up, while a smaller nudge is not. The idle effect's OnEnable fires only when the worker actually becomes idle, not every frame while it walks. After a disable and enable, the worker sets off towards an unchanged target again.

@@ -34,6 +34,14 @@
         private WorkersManager workersManager;
         private static readonly int Move = Animator.StringToHash("move");
         private StackingSystem stackingSystem;
+        // What the idle effect should show at the end of this frame; applied once in
+        // FiniteStateMachine.
+        private bool idleVfxWanted;
+        // The last destination handed to the agent, so an unchanged target does not start a new path.
+        private Vector3 lastRequestedDestination;
+        private bool hasRequestedDestination;
+        // A target has to move further than this (squared, in world units) before it is sent again.
+        private const float RepathThresholdSqr = 0.01f;
 
         private void Awake()
         {
@@ -61,6 +69,9 @@
             // The state comes from the manager found at Awake, so a change made through that
             // manager is seen by any worker that found the same one; states not listed here leave
             // the worker untouched this frame.
+            // The idle effect starts from what it shows now, so a frame that requests nothing
+            // leaves it as it is.
+            idleVfxWanted = idleVfx.activeSelf;
             switch (workersManager.GetCurState())
             {
                 case WorkerState.DoingStuff:
@@ -75,13 +86,17 @@
                     CheckForStatesWhenNoContent();
                     break;
             }
+
+            // The effect is switched at most once per frame, and only when the requests above left
+            // it different from what it shows.
+            if (idleVfx.activeSelf != idleVfxWanted) idleVfx.SetActive(idleVfxWanted);
         }
 
         private void WaitingState()
         {
-            // The idle effect is shown first, and MoveToTarget turns it off again while the worker
-            // walks.
-            idleVfx.SetActive(true);
+            // The idle effect is requested first, and MoveToTarget requests it off again while the
+            // worker walks; only the last request of the frame reaches the effect.
+            idleVfxWanted = true;
             
             // An empty-handed worker walks to its target; one carrying items heads for the drop
             // point instead.
@@ -91,8 +106,9 @@
             }
             else
             {
+                // FiniteStateMachine runs the state check right after this method in every state
+                // that calls it, so it is not run a second time here.
                 CheckForSinkAreaToDrop();
-                CheckForStatesWhenNoContent();
             }
         }
 
@@ -174,9 +190,9 @@
 
         private void CheckForSinkAreaToDrop()
         {
-            // The drop handle is read from the manager on each call, so a change there redirects
-            // the worker.
-            agentSettings.destination = workersManager.GetHandleForDropping().pivotPos.position;
+            // The drop handle is read from the manager on each call, so a change there that moves
+            // the drop point redirects the worker.
+            SetAgentDestination(workersManager.GetHandleForDropping().pivotPos.position);
             agentSettings.stoppingDistance = accuracy;
             // The walk animation stops once the worker is within accuracy of the drop point.
             if(agentSettings.remainingDistance <= agentSettings.stoppingDistance) workerAnim.SetBool(Move, false);
@@ -198,11 +214,12 @@
 
         private void MoveToTarget()
         {
-            // Sets the walk pose and destination on every call; the rest runs only once the agent
-            // is within accuracy.
+            // Sets the walk pose and requests the destination on every call, though the agent only
+            // plans a new path when the target has moved; the rest runs only once the agent is
+            // within accuracy.
             workerAnim.SetBool(Move, true);
-            idleVfx.SetActive(false);
-            agentSettings.destination = targetPos.position;
+            idleVfxWanted = false;
+            SetAgentDestination(targetPos.position);
             agentSettings.stoppingDistance = accuracy;
             
             if (agentSettings.remainingDistance > agentSettings.stoppingDistance) return;
@@ -320,11 +337,25 @@
         /// </summary>
         public void CheckForState(WorkerState newState) => workersManager.CheckState(newState);
         
+        private void SetAgentDestination(Vector3 destination)
+        {
+            // Assigning a destination makes the agent plan a new path, so the same spot is not
+            // sent again every frame; only a target that has moved noticeably is re-sent.
+            if (hasRequestedDestination &&
+                (destination - lastRequestedDestination).sqrMagnitude <= RepathThresholdSqr) return;
+
+            agentSettings.destination = destination;
+            lastRequestedDestination = destination;
+            hasRequestedDestination = true;
+        }
+
         private void OnEnable()
         {
             // Awake runs before OnEnable on the same component, so workersManager is already set
             // here; every enable resets the shared state to DoingStuff.
             workersManager.SetCurState(WorkerState.DoingStuff);
+            // A re-enabled agent has lost its path, so the next destination is always sent.
+            hasRequestedDestination = false;
             EventsManager.OnIncrementSpeedWorker += IncrementWorkerSpeed;
         }
 
